A run always allows exactly one continue. The player's first death keeps the continue option on the game-over screen, and the next death hides it. That is fixed in code by a static flag that simply flips on every death. Designers cannot give a level or a difficulty two or three continues, or none at all, without changing code. The player also cannot see how many continues are left. The number of continues per run should be settable per scene. The default must keep today's one-continue behaviour. An optional label should show the remaining count when the continue option appears.

Today `Death` decides whether the continue option stays by reading the static `podeReviver`. When it is true, the branch is empty and `continueObjeto` keeps whatever state it had. When it is false, `continueObjeto.SetActive(false)` hides it. Either way the flag is then flipped with `podeReviver = !podeReviver`. Because the flag is static, it survives scene reloads. The effect is a fixed cycle: death one shows the continue, death two hides it, death three shows it again, and so on. The third death showing it again is what "starts a new run" after a game over and a reload. That is the only notion of a run the code has.

A boolean can only encode "one continue, then game over", so the need follows from the data type. To allow N continues I need a count, not a toggle. The natural replacement is a static integer of deaths in the current run, next to a public `continuesMax` that designers set on the component. It defaults to 1.

I also want the new counter to reproduce the toggle exactly when `continuesMax` is 1. The existing tests depend on that: the first death leaves `continueObjeto` active, and the death after a revive leaves it inactive. So the counter has to advance at death time, as the toggle does, rather than when `ReviveAgora` runs. Counting only real revives sounds more accurate, but it would change the case where the player dies and reloads without continuing. Under the toggle, the next death in that case hides the continue, and I do not want to alter that. The rule becomes this: each death increments `mortesNaRodada`. If it is now greater than `continuesMax`, the continue is hidden and the counter resets to 0, which opens a new run just as the toggle flipping back to true does.

Here are the values with the default of 1. The toggle gives true→show, false→hide, true→show. With the counter, death one gives 1 > 1, which is false, so the option shows. Death two gives 2 > 1, so it is hidden and the counter resets to 0. Death three gives 1 > 1 again, so it shows. The sequence is identical. With `continuesMax` set to 3, deaths one to three show the option and death four hides it and resets. Today that setting has no counterpart at all.

For edge cases I considered zero and negative values. With 0, every death gives 1 > 0, so the continue is always hidden and the counter keeps resetting to 0. That is a sensible "no continues" mode and needs no clamp. A negative value behaves the same, so I add no guard. The `else` branch also keeps the present behaviour of not re-activating `continueObjeto`. The old true branch was empty, and I leave activation to whatever does it today, probably the prefab or the scene reload.

For the remaining-count label I considered putting the number into the game-over canvas some other way. A single optional `Text` field is the least invasive option. `UnityEngine.UI` is already imported, and `Slider` and `Image` come from it, so nothing new is needed. The label is optional because existing scenes do not have one. A null `continuesTexto` must therefore be a quiet no-op inside a small helper, not an error during `Death`.

The number shown needs a decision. At the moment the option is offered, the player still holds the continue they are about to use. So I display `continuesMax - mortesNaRodada + 1`. With the default of 1 at the first death this reads "Continues: 1". With 3, it reads 3, 2 and 1 across the first three deaths. On the fourth death the option is hidden, and the label is hidden with it if it sits inside `continueObjeto`, so it never shows 0 or a negative number. I update the label only in the branch where the continue stays available.

The doc comment above the static field currently says the flag flips and describes the first/next pattern. That text becomes false once the field is a counter, so I rewrite it. The new comment says the counter is static, that the option is kept while the counter stays within `continuesMax`, and that the death that goes past it resets the run. I also comment the two new public fields so their purpose is clear in the inspector-facing code. `ReviveAgora` is called from elsewhere and needs no change: it never touched the flag, and it still should not touch the counter.

Nothing that callers use changes shape. `vidaAtual`, `vidaSlider`, `isDead`, `TakeDamage`, `ReviveAgora`, `continueObjeto` and `gameOverCanvas` keep their names and meanings. The private static `podeReviver` disappears. It was private, so nothing outside the class can have read it.

A test should pin down four things. First, with the default, the existing sequence still holds: the continue is visible after the first death and hidden after the second. Second, with `continuesMax` set to 2, the continue stays visible on the second death and is hidden on the third. Third, a set `continuesTexto` reads "Continues: 2" at the first of those deaths. Fourth, with 0, the option is hidden on the very first death. Because the counter is static, tests that share it across cases probably need to be aware of its carry-over, just as they already had to be with the flag.

@@ -27,6 +27,11 @@
     public GameObject canvas;
     public GameObject gameOverCanvas;
     public GameObject continueObjeto;
+    // How many times per run the player may continue after dying. 1 keeps the classic
+    // "one continue, then game over" behaviour; 0 means every death is a game over.
+    public int continuesMax = 1;
+    // Optional label (usually inside continueObjeto) showing how many continues are left.
+    public Text continuesTexto;
     private Renderer reder;
     private ParticleSystem particula;
     public static tiraLife tiraLifeX;
@@ -86,10 +91,11 @@
         }
     }
     /// <summary>
-    /// This flag is static, so it survives scene reloads. It flips on every death: the first death
-    /// keeps the continue option and the next one hides it.
+    /// Deaths in the current run. This counter is static, so it survives scene reloads. While it
+    /// stays within continuesMax the continue option is kept; the death that goes past it hides
+    /// the option and resets the counter, which starts a new run.
     /// </summary>
-    static bool podeReviver = true;
+    static int mortesNaRodada = 0;
     void Death() {
         tempoMorte = 0f;
         isDead = true;
@@ -104,12 +110,13 @@
         clipX = daCamera.clip;
         daCamera.clip = morteSom;
         daCamera.Play();
-        if (podeReviver) {
-            
+        mortesNaRodada++;
+        if (mortesNaRodada > continuesMax) {
+            continueObjeto.SetActive(false);
+            mortesNaRodada = 0;
         } else {
-            continueObjeto.SetActive(false);
+            AtualizaTextoContinues();
         }
-        podeReviver = !podeReviver;
         gameOverCanvas.SetActive(true);
         MoveJogador.podeIr = false;
     }
@@ -130,4 +137,13 @@
 		camera.clip = clipX;
 		camera.Play ();
 	}
+
+    // Shows the continues still available, counting the one being offered right now.
+    void AtualizaTextoContinues() {
+        if (continuesTexto == null) {
+            return;
+        }
+        int restantes = continuesMax - mortesNaRodada + 1;
+        continuesTexto.text = "Continues: " + restantes;
+    }
 }
